The overlay's per-second traffic figures are wrong whenever statistics are attached or replaced while the game runs. Bytes counted before the overlay sees a peer land in its first rate and stay in the peak for good, and swapping in another peer's statistics can show a negative rate. Measure each statistics object only from the first Update that sees it. Its rates should read zero until it has been measured for more than a second, so client, server and draw rates may refresh on different updates. Peaks still carry over when an object is replaced.

The byte rates are differences between a cumulative counter and the value remembered from the previous window. For the client, Update computes `ClientStats.SentBytes - _lastSentBytes`, divides by `_elapsedTimeCounter.TotalSeconds`, and then stores the current counter for next time. That is sound as long as the remembered value and the current value come from the same object, and as long as the remembered value was taken when the window began. Nothing in the present code ensures either condition.

The first condition that fails is the start. `_lastSentBytes` and `_lastPreSendBytes` are initialised to zero, and the field comment admits that the first window's rate includes every byte the peer counted before then. Suppose `ClientStats` is assigned when the peer has already sent 600,000 bytes, the peer sends another 5,000, and the window closes after 1.25 seconds. The present expression gives 605,000 / 1.25, which is 484,000 bytes per second, although the peer really sent 4,000 per second in that time.

A wrong figure for one second would be a small nuisance, but `PeakClientSentBytes` takes the maximum of itself and `_curSnp`, and the comment beside it says that peaks only ever grow. The 484,000 therefore stays as the peak until real traffic exceeds it, which may never happen. The peak is the figure someone would use to judge bandwidth, so this is the most damaging part of the problem. The received counters and the server pair have the same arithmetic and the same flaw.

The second failure is replacement. `ClientStats` and `ServerStats` are plain internal fields, so other code can point them at a different peer at any moment, for example after a reconnect. The remembered counters are not tied to an object. If `_lastSentBytes` is 50,000 and the new object has reached 2,000 when a 1.25 second window closes, the present result is -48,000 / 1.25, or -38,400 bytes per second. If the new object's counter happens to be higher than the old one, the rate is positive and looks believable, which is harder to notice.

The root cause is that a baseline has an owner and the class does not record it. I keep a reference to the measured object next to its counters, as `_measuredClientStats` and `_measuredServerStats`, and compare it with the public field on every Update. When the two differ, the code adopts the new object, reads its current counters as the baseline and returns without calculating a rate. The very first assignment is the same case, because the measured reference starts as null.

Turning the two public fields into properties with setters would detect the assignment at once, and it is a tempting alternative. I prefer the comparison in Update. It leaves the fields exactly as the rest of the program knows them, and it keeps the baseline and the clock in one place. The cost is that bytes sent between the assignment and the next Update are not measured, which is at most about one frame of traffic.

Clamping negative differences to zero would be smaller still, but it would only hide one symptom. The inflated first window is a positive number, and so is the difference when the replacement object has the larger counter. Skipping the first window altogether does not cover replacement either. Both situations need a baseline taken from the right object.

A correct baseline is not enough if the divisor is still the shared `_elapsedTimeCounter`. An object that arrives 1.0 second into a 1.25 second window and sends 1,000 bytes in the remaining quarter second would be reported at 800 per second instead of 4,000. If it arrived on the very update that closes the window, dividing by its own measured time would mean dividing by zero. Restarting the shared window on arrival is not safe either, because the other peer's baseline would then be older than the window it is divided by.

So the client and the server each get their own clock, `_clientWindow` and `_serverWindow`, while `_elapsedTimeCounter` remains for draws per second. A peer's clock starts at zero when its baseline is taken, and the elapsed time of that update is deliberately not added, since it lies before the baseline. On later updates the clock grows, and a rate is calculated only once it is greater than one second. That matches the rule in the header comment, which speaks of more than a second of game time. The divisor is therefore always above one second.

With these rules the first example comes out right. The baseline is 600,000, the counter is 605,000 when the client window reaches 1.25 seconds, and the rate is 5,000 / 1.25, which is 4,000. That is also the value offered to the peak. In the replacement example, if the new object holds 500 bytes when Update first sees it and 2,000 when its window closes after 1.25 seconds, the rate is 1,500 / 1.25, which is 1,200 rather than -38,400.

The current rates also need attention at the moment of a change. `_curSnp` and `_curRec` would otherwise keep the old peer's last values until the new window closes, so I set them to zero, and I do the same for `_curPreSend` and `_curPreRec`. When a field becomes null, the measured reference becomes null too and no counter is read. If the same object is put back after an Update has seen the null, it gets a fresh baseline, so traffic from the gap is not squeezed into one window.

I leave the peaks alone when an object is replaced. The present code never resets them, they are internal fields that other code may read, and a peak for the whole session is a reasonable thing to show. What a reader will notice is that peaks no longer contain earlier traffic, and that the byte rates can refresh on a different update from the draw rate. Even when both objects are set from the beginning, the first Update only takes their baselines, so their windows run slightly behind the draw window.

The comparison is by reference, so it relies on a peer handing out the same statistics object for its whole life. Lidgren probably does that, but I should check it against the version in use. If some caller assigned a newly created object on every frame, the clocks would keep restarting and the rates would stay at zero. Assigning the same object repeatedly is harmless, because the references are then equal and the window carries on.

A test should drive Update with chosen elapsed times and read the internal peaks, which does not require any drawing. It should attach statistics whose counters are already large and check that the peak reflects only later traffic. It should also replace an object in the middle of a window, once with a lower counter and once with a higher one, and attach a server while the client is being measured, checking that the client's rate is unaffected. A window of exactly one second should not yet produce a rate, since the comparison needs more than a second.

@@ -2,8 +2,9 @@
  * Draws a two-row debug bar of Lidgren peer statistics: client figures on the first row and, when
  * ServerStats is set, server figures on a pink second row. Once more than a second of game time
  * has built up, Update turns the cumulative byte counters into per-second rates and keeps the peak
- * rates. Draw counts its own calls so Update can report draws per second. LoadContent must run
- * before Draw, because Draw uses the batch, font and texture it creates.
+ * rates. Each statistics object is measured from the first Update that sees it, so bytes it counted
+ * earlier enter no rate. Draw counts its own calls so Update can report draws per second.
+ * LoadContent must run before Draw, because Draw uses the batch, font and texture it creates.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Either statistics object may be null; its section is then neither measured nor drawn.
+    /// Either may also be assigned or replaced at any time; its measurement then starts afresh.
     /// </summary>
     internal NetPeerStatistics ClientStats;
     internal NetPeerStatistics ServerStats;
@@ -28,16 +30,23 @@
     /// </summary>
     int _updates = 0;
 
+    /// <summary>
+    /// Length of the current draw-rate window. The client and server rates have their own windows,
+    /// because either statistics object can arrive in the middle of this one.
+    /// </summary>
     TimeSpan _elapsedTimeCounter = TimeSpan.Zero;
+    private TimeSpan _clientWindow = TimeSpan.Zero;
+    private TimeSpan _serverWindow = TimeSpan.Zero;
 
     /// <summary>
     /// A 1x1 white texture that is stretched and tinted to paint the row backgrounds.
     /// </summary>
     private Texture2D _merp;
     /// <summary>
-    /// Counter values from the last window. They start at zero, so the first window's rate includes
-    /// every byte the peer counted before then.
-    /// </summary>
+    /// The statistics object being measured and its counter values at the start of the current
+    /// window. A newly assigned object's first window starts at the values it already holds.
+    /// </summary>
+    private NetPeerStatistics _measuredClientStats;
     private int _lastSentBytes = 0;
     private int _lastReceivedBytes = 0;
 
@@ -48,6 +57,7 @@
     private int _curPreRec;
     internal int PeakClientSentBytes=0;
     internal int PeakClientReceivedBytes=0;
+    private NetPeerStatistics _measuredServerStats;
     private int _lastPreSendBytes=0;
     private int _lastPreReceivedBytes=0;
     internal int PeakServerSentBytes;
@@ -81,33 +91,77 @@
             _curUpd = (int)(_updates / _elapsedTimeCounter.TotalSeconds);
             _updates = 0;
 
+            _elapsedTimeCounter = TimeSpan.Zero;
+        }
+
+        MeasureClient(gameTime.ElapsedGameTime);
+        MeasureServer(gameTime.ElapsedGameTime);
+    }
+
+    private void MeasureClient(TimeSpan elapsed)
+    {
+        if (ClientStats != _measuredClientStats)
+        {
+            // A new object starts a window of its own. This update's elapsed time lies before that
+            // start, so it is not counted.
+            _measuredClientStats = ClientStats;
+            _clientWindow = TimeSpan.Zero;
+            _curSnp = 0;
+            _curRec = 0;
             if (ClientStats != null)
             {
-                // The rate is the counter's growth divided by the window, so 10,000 to 13,000
-                // bytes over 1.0 s gives 3,000 per second.
-                _curSnp = (int)((ClientStats.SentBytes - _lastSentBytes) / _elapsedTimeCounter.TotalSeconds);
-                _curRec = (int)((ClientStats.ReceivedBytes - _lastReceivedBytes) / _elapsedTimeCounter.TotalSeconds);
                 _lastSentBytes = ClientStats.SentBytes;
                 _lastReceivedBytes = ClientStats.ReceivedBytes;
-
-                // Peaks only ever grow; nothing here resets them.
-                PeakClientSentBytes = Math.Max(PeakClientSentBytes, _curSnp);
-                PeakClientReceivedBytes = Math.Max(PeakClientReceivedBytes, _curRec);
             }
-
+            return;
+        }
+
+        _clientWindow += elapsed;
+        if (ClientStats == null || _clientWindow <= TimeSpan.FromSeconds(1))
+            return;
+
+        // The rate is the counter's growth divided by the window, so 10,000 to 13,000 bytes over
+        // 1.25 s gives 2,400 per second.
+        _curSnp = (int)((ClientStats.SentBytes - _lastSentBytes) / _clientWindow.TotalSeconds);
+        _curRec = (int)((ClientStats.ReceivedBytes - _lastReceivedBytes) / _clientWindow.TotalSeconds);
+        _lastSentBytes = ClientStats.SentBytes;
+        _lastReceivedBytes = ClientStats.ReceivedBytes;
+        _clientWindow = TimeSpan.Zero;
+
+        // Peaks only ever grow; nothing here resets them, not even a new statistics object.
+        PeakClientSentBytes = Math.Max(PeakClientSentBytes, _curSnp);
+        PeakClientReceivedBytes = Math.Max(PeakClientReceivedBytes, _curRec);
+    }
+
+    private void MeasureServer(TimeSpan elapsed)
+    {
+        // Works like MeasureClient, on the server's own window.
+        if (ServerStats != _measuredServerStats)
+        {
+            _measuredServerStats = ServerStats;
+            _serverWindow = TimeSpan.Zero;
+            _curPreSend = 0;
+            _curPreRec = 0;
             if (ServerStats != null)
             {
-                _curPreSend = (int)((ServerStats.SentBytes - _lastPreSendBytes) / _elapsedTimeCounter.TotalSeconds);
-                _curPreRec = (int)((ServerStats.ReceivedBytes - _lastPreReceivedBytes) / _elapsedTimeCounter.TotalSeconds);
                 _lastPreSendBytes = ServerStats.SentBytes;
                 _lastPreReceivedBytes = ServerStats.ReceivedBytes;
-
-                PeakServerSentBytes = Math.Max(PeakServerSentBytes, _curPreSend);
-                PeakServerReceivedBytes = Math.Max(PeakServerReceivedBytes, _curPreRec);
             }
-
-            _elapsedTimeCounter = TimeSpan.Zero;
-        }
+            return;
+        }
+
+        _serverWindow += elapsed;
+        if (ServerStats == null || _serverWindow <= TimeSpan.FromSeconds(1))
+            return;
+
+        _curPreSend = (int)((ServerStats.SentBytes - _lastPreSendBytes) / _serverWindow.TotalSeconds);
+        _curPreRec = (int)((ServerStats.ReceivedBytes - _lastPreReceivedBytes) / _serverWindow.TotalSeconds);
+        _lastPreSendBytes = ServerStats.SentBytes;
+        _lastPreReceivedBytes = ServerStats.ReceivedBytes;
+        _serverWindow = TimeSpan.Zero;
+
+        PeakServerSentBytes = Math.Max(PeakServerSentBytes, _curPreSend);
+        PeakServerReceivedBytes = Math.Max(PeakServerReceivedBytes, _curPreRec);
     }
 
     public void Draw(GameTime gameTime)
